An envelope can only take in one value at a time. When load combinations are evaluated in separate groups, each group has its own envelope, and there is no direct way to bring them together. Let an existing envelope absorb another one in place, so that each extreme is the governing one of the two and keeps its load combination index. On a tie, the absorbing envelope's index stays. Tracking single values must behave as before.

TrackValue holds the only comparing logic here: a value above MaxPositiveValue replaces it together with its index, and a value below MinNegativeValue does the same on the other side. SetExtremes is the other way to write all four numbers, but it assigns them without comparing. Someone holding two envelopes therefore has to take one apart and feed its extremes to TrackValue by hand, pairing each value with the right index. That pairing is easy to get wrong, and a swapped index would name the wrong load combination without any visible failure.

I want one operation that works in place and returns nothing. NodeDisplacementEnvelope exposes Dx, Dy and Dz as get-only properties, so its callers cannot swap in a newly built envelope, but they can change the one that is there. The shortest version would call TrackValue twice. I prefer not to, because TrackValue picks the side from the sign of the value, while an envelope already says which number is its maximum and which its minimum. So I move the two comparisons into private helpers, RaiseMaximum and LowerMinimum, and use them from both TrackValue and the new TrackEnvelope. The strict comparisons then exist once, and single values follow the same rule as today.

Take an envelope with maximum 5 from combination 2 and minimum -1 from combination 0, absorbing one with maximum 5 from combination 4 and minimum -3 from combination 6. Today nothing does this in one call, and SetExtremes with the second set of numbers would leave 5 with index 4. With TrackEnvelope the maximum stays 5 with index 2, because 5 is not greater than 5, and the minimum becomes -3 with index 6. The choice of helpers shows when the other envelope was filled by SetExtremes(-4, 3, -4, 1) and the receiver is new. Passing its maximum and then its minimum through TrackValue stores -4 with index 3 as the minimum; comparing side with side stores -4 with index 1, which is the index given for the minimum.

An untouched side counts as 0. Absorbing a new envelope changes nothing in a receiver with a maximum of 0 or more and a minimum of 0 or less. If SetExtremes has put a maximum of -7 into the receiver, absorbing a new envelope raises it to 0 with index 0, so the summary states how an untouched side counts. Absorbing itself is harmless, since neither strict comparison can succeed. A null argument fails on the first property read, before anything is written. The indices are copied as they are, so both envelopes must number their combinations alike, and the summary says that too.

Tests should pin down the mixed example above, including the tie on 5, the SetExtremes case with equal extremes, and an absorbed new envelope leaving an ordinary receiver alone. One more should check that the absorbed envelope is unchanged, and a few TrackValue calls with rising, falling and equal values should guard the move into helpers. ResultsSaver writes each index plus one as a short; that output depends only on the four properties, whose meaning does not change.

@@ -66,21 +66,13 @@
                 {
                     // Strictly greater, so on a tie the earlier combination keeps its index. For
                     // example, 5 from combination 2 and then 5 from combination 4 leaves index 2.
-                    if (value > MaxPositiveValue)
-                    {
-                        this.MaxPositiveValue = value;
-                        this.MaxPositiveLoadCombinationIndex = loadCombinationIndex;
-                    }
+                    RaiseMaximum(value, loadCombinationIndex);
                 }
                 else
                 {
                     // Strictly less, so a more negative value wins and the first combination wins
                     // a tie.
-                    if (value < MinNegativeValue)
-                    {
-                        this.MinNegativeValue = value;
-                        this.MinNegativeLoadCombinationIndex = loadCombinationIndex;
-                    }
+                    LowerMinimum(value, loadCombinationIndex);
                 }
             }
         }
@@ -96,5 +88,34 @@
             this.MinNegativeValue = maxNeg;
             this.MinNegativeLoadCombinationIndex = maxNegIndex;
         }
+
+        /// <summary>
+        /// Absorbs another envelope, comparing maximum with maximum and minimum with minimum. On a
+        /// tie this envelope keeps its own index. An untouched extreme counts as 0. Both envelopes
+        /// must number the load combinations alike.
+        /// </summary>
+        public void TrackEnvelope(SingleValueEnvelope other)
+        {
+            RaiseMaximum(other.MaxPositiveValue, other.MaxPositiveLoadCombinationIndex);
+            LowerMinimum(other.MinNegativeValue, other.MinNegativeLoadCombinationIndex);
+        }
+
+        private void RaiseMaximum(Single value, Int32 loadCombinationIndex)
+        {
+            if (value > MaxPositiveValue)
+            {
+                this.MaxPositiveValue = value;
+                this.MaxPositiveLoadCombinationIndex = loadCombinationIndex;
+            }
+        }
+
+        private void LowerMinimum(Single value, Int32 loadCombinationIndex)
+        {
+            if (value < MinNegativeValue)
+            {
+                this.MinNegativeValue = value;
+                this.MinNegativeLoadCombinationIndex = loadCombinationIndex;
+            }
+        }
     }
 }
